When a finding test is set up wrongly or its report lacks the expected check, the report helper hides the cause: an unpaired runtime variable name is silently dropped, and a missing or duplicate R1 gives only a generic sequence error. Both should fail with a message showing what was given or found.

The helper takes runtime variables as a flat list of names and values, and its loop runs while i + 1 is below the length. A trailing name without a value is therefore skipped without a word. If a test passes "r_a", "1", "r_b", only r_a is set, the profile still runs, and the failure shows up later as a row mismatch that looks like a fault in the engine. Further down, Single picks the check with the id R1. When the report holds no such check, or two of them, it throws an InvalidOperationException that speaks of a sequence and says nothing about which checks the report contains.

I want both cases to fail where the cause is known. An odd number of strings can only be a mistake in the calling test, so I assert that the length is even just before the loop, and the message gives the count and all the strings. For the example above it reads that 3 strings were given: r_a, 1, r_b. With that settled, the loop bound can be a plain i < runtimeVariables.Length. An even list sets the same variables in the same order as before, and an empty one passes the assertion and sets nothing.

For the check lookup I keep the search over both levels, collect every ReportCheck first and then filter by id. If the report holds only R0, Single today just reports that nothing matches; the new message says that 0 were found among the checks [R0]. With R1 twice it says 2 among [R1, R1]. The brackets keep an empty report readable, since it shows as []. The requirement stays exactly one match, so nothing becomes more lenient, and the subjects are still read from that one check.

I use Assert.True with a message rather than throwing an ArgumentException or catching the one from Single. These are failed expectations of a test, xUnit reports them as such, and no further import is needed. The only difference in kind is that a missing or duplicate R1 now surfaces as an assertion failure instead of an InvalidOperationException, which probably matters to no test, as the helper is private. The messages are built even when the assertion passes, so they must be safe for an empty list, and joining the strings is, whereas naming the last element would not be.

@@ -40,9 +40,11 @@
             engine.SetupWorkflowProfile(profile, "en-US");
             var reportPath = NewTempFolder("report");
             engine.SetupApplication(applicationPath, "", reportPath, "HTML");
-            // The variables come as name/value pairs. The i + 1 bound skips a trailing name that
-            // has no value.
-            for (int i = 0; i + 1 < runtimeVariables.Length; i += 2)
+            // The variables come as name/value pairs. A trailing name without a value is a mistake
+            // in the calling test, so it fails here instead of being left out.
+            Assert.True(runtimeVariables.Length % 2 == 0, "Runtime variables must be name/value pairs, but "
+                + runtimeVariables.Length + " strings were given: " + string.Join(", ", runtimeVariables));
+            for (int i = 0; i < runtimeVariables.Length; i += 2)
                 engine.RuntimeData.Set(runtimeVariables[i], runtimeVariables[i + 1]);
             engine.RunProfile();
 
@@ -50,9 +52,13 @@
             {
                 var report = (Report)new XmlSerializer(typeof(Report)).Deserialize(reader);
                 // R1 can sit directly in a group or inside a loop, which appears as a ReportGroup
-                // within the group, so both levels are searched. Single throws unless exactly one
-                // check has the id R1.
-                var check = report.Groups.SelectMany(g => g.Elements.OfType<ReportGroup>().SelectMany(loop => loop.Elements).Concat(g.Elements)).OfType<ReportCheck>().Single(c => c.Id == "R1");
+                // within the group, so both levels are searched. Exactly one check must have the id
+                // R1; otherwise the message lists the ids of all checks that were found.
+                var checks = report.Groups.SelectMany(g => g.Elements.OfType<ReportGroup>().SelectMany(loop => loop.Elements).Concat(g.Elements)).OfType<ReportCheck>().ToList();
+                var matches = checks.Where(c => c.Id == "R1").ToList();
+                Assert.True(matches.Count == 1, "Expected exactly one check R1 in the report, but found "
+                    + matches.Count + " among the checks [" + string.Join(", ", checks.Select(c => c.Id)) + "].");
+                var check = matches[0];
                 // Each subject becomes one array of its finding strings, in report order.
                 return check.Findings.Subjects.Select(s => s.Findings.ToArray()).ToArray();
             }
